Adding a product from the shared catalog in the product picker takes a server round trip, and the page behaves as if nothing is happening. If the user goes back in the meantime, the product is still handed to the screen that opened the picker, or an error pops up for an abandoned action. A local row or the scanner can also be used while the add is running. While it runs, the picker should say so and hold back other choices. If the user leaves, the outcome should be dropped silently, though the product may still reach the store's list.

The picker has two kinds of choice. A row in the local list, or a scanned barcode that matches a cached product, goes straight through Pick, which pops the page and then calls the callback. A catalog suggestion is slower: it upserts the product on the server, refreshes the snapshot, and only then picks the refreshed entry. The trouble sits in that slow stretch, because the page stays fully live while it runs and the code that resumes afterwards never asks whether the page is still in use.

The only protection today is the pair of flags, picked and creatingFromCatalog. The second one is set just before the try block and cleared in the finally block, and by its own comment it exists to stop a second catalog upsert. Pick looks only at picked. So the page knows that an add is in flight, but the local list and the scanner take no notice of it.

The worst case is leaving. Say the user taps a suggestion, changes their mind and goes back while the request is pending. picked is still false, because going back does not touch it. When the server answers and RefreshAsync finishes, the code carries on to the pick. Pick sees picked as false, sets it to true, awaits PopAsync and calls onPicked. A choice the user walked away from therefore arrives at the opener all the same.

That matters for the callers. The goods receipt page adds a line from this callback, and the price push page adds a draft item, so a cancelled choice can end up as an entry the user did not ask for. The extra PopAsync worries me as well. What it does from a page that is already off the stack depends on how the page is hosted: it probably either does nothing or takes away a page the user is now looking at. Neither is something to rely on, so the code should not reach that point.

The failure paths have the same flaw in a milder form. A refused request reads the server's reason and shows it in an alert, and any exception shows the connection message. Both happen regardless of whether the picker is still open, so at best they report on something the user has already given up.

Then there is the competing choice. With an add pending, tapping a local row runs Pick at once, since picked is false. The page closes with the local product while the catalog product is still being created in the store, and the later pick is swallowed because picked is now true. The user gets what they tapped last, but the store's list probably gains a product nobody wanted. The scanner is worse: if its page is on top when the add completes, PopAsync probably removes the scanner and not the picker, because a pop takes the topmost page.

I want one rule for the whole stretch: while an add is in flight, the page accepts no other choice, and once the page has gone, the add has no say in what the user sees. Holding other choices back seems better than letting a local tap win, because the request may already have been carried out and a winning tap would leave the stray product behind. Going back stays possible, so a slow connection never traps anyone on the page.

Cancelling the request when the user leaves is the obvious alternative, and I decide against it. The server may have created the product before the cancellation reaches it, so cancelling gives no real guarantee. It also skips the refresh, and that refresh is still useful: if the product now exists in the store, the local snapshot should contain it whether or not this page is around. So the request and the refresh run to the end, and only the visible outcome is dropped.

To tell whether the page is still in use I ask the navigation stack whether it contains this page, in a small IsOpen method. Overriding OnDisappearing is tempting, but that probably also fires when the scanner covers the picker, which is not leaving. I also do not require the picker to be the topmost page, because covering it is not abandoning it. IsOpen is asked at the three points where the add resumes with something to show: after the error reason is read, after the refresh, and at the start of the catch block. Each of those returns, and the finally block still runs.

The flag has to agree with what is on screen, so I route it through SetCreatingFromCatalog. That method sets the flag, shows a short status line under the search box, disables the scan button, and dims the button, the local list and the suggestions to half opacity. A tap that is silently ignored looks like a frozen app, so the status line is part of the fix. I put it in the top panel because that stays in place while the lists below are rebuilt by further typing, and typing itself is left alone.

Pick now returns when either flag is set, which covers local rows and a matching scan without touching the places that call it. This has one consequence: the catalog path itself ends in Pick, so it must release the hold first. I do that right after the refresh, once IsOpen has answered true. There is no await between the refresh and finding the product, so no tap can slip in there. The release in finally remains for the failure paths and is harmless the second time.

Take the back case with values. The user taps a suggestion, so creatingFromCatalog is true and picked is false, then goes back, and the server accepts the product. Under the present lines Pick runs, picked becomes true and onPicked is called once with a product. Under the new lines the refresh completes, IsOpen gives false, the method returns, finally resets the flag, and onPicked is called zero times. If the server refuses instead, the present lines show the reason, and the new ones show nothing.

Now the competing tap, with the page open and the same flag values. Under the present lines a tap on a local row sets picked to true and closes the page with the local product. Under the new lines Pick returns because creatingFromCatalog is true, picked stays false, and the page closes shortly afterwards with the catalog product. If the add fails, the user sees the same alert as now, and when it is dismissed finally lifts the hold, so the local row can be tapped again.

Tests should hold the upsert response open and check each of these. Going back and then releasing a success must leave the callback uncalled and the stack as the user left it; releasing a refusal or an exception must raise no alert. A local tap during the wait must do nothing, the scan button must be disabled and the status line visible. Staying on the page must still deliver exactly one product, and after a failure the list and the scanner must work again. One thing to check on a device is that the code after each await resumes on the main thread, since the method now touches views there; the existing alerts already depend on that.

@@ -5,7 +5,9 @@
  * results arrive in RenderCatalogSuggestions. Tapping a row, or scanning a barcode that matches a
  * cached product, goes through Pick. Pick pops the page and then hands the product to the
  * callback. Tapping a catalog suggestion first upserts the product on the server, refreshes the
- * snapshot and then picks the refreshed entry.
+ * snapshot and then picks the refreshed entry. While that runs, every other choice on the page is
+ * held back; if the user leaves the page meanwhile, the outcome is dropped without a callback or
+ * an alert.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -45,9 +47,27 @@
     private readonly Action<ProductDto> onPicked;
     /// <summary>
     /// picked makes Pick run only once per page instance; creatingFromCatalog blocks a second
-    /// catalog upsert while one is still awaiting the server.
+    /// catalog upsert, a pick from the local list and the scanner while one is still awaiting the
+    /// server. It is changed through SetCreatingFromCatalog so the page always shows the same state.
     /// </summary>
     private bool picked, creatingFromCatalog;
+    /// <summary>
+    /// Disabled while a catalog product is being added, so the scanner cannot cover the page when
+    /// the add completes.
+    /// </summary>
+    private readonly Button scanButton;
+    /// <summary>
+    /// Shown under the search box while a catalog product is being added; it explains why taps on
+    /// the lists have no effect.
+    /// </summary>
+    private readonly Label addingStatus = new()
+    {
+        Text = "Добавляем товар из каталога…",
+        FontSize = 13,
+        TextColor = Theme.TextSecondary,
+        Margin = new Thickness(4, 0, 0, 0),
+        IsVisible = false,
+    };
 
     public ProductPickerPage(Action<ProductDto> onPicked)
     {
@@ -69,8 +89,8 @@
         this.searchEntry.TextChanged += (_, e) => this.catalogAssist.SearchDebounced(
             e.NewTextValue, this.RenderCatalogSuggestions, limit: 8);
         // Сканер ШК: найденный товар выбирается сразу, иначе код остаётся в поиске.
-        Button scanButton = UI.IconButton("\uF206", Colors.White, Theme.Primary, 48, 24);
-        scanButton.Clicked += async (_, _) =>
+        this.scanButton = UI.IconButton("\uF206", Colors.White, Theme.Primary, 48, 24);
+        this.scanButton.Clicked += async (_, _) =>
             await ScannerPage.ShowAsync(this, barcode =>
             {
                 // Only an exact snapshot hit is picked; otherwise the barcode is typed into the
@@ -86,13 +106,13 @@
             ColumnSpacing = 8,
         };
         topBar.Add(searchBox, 0, 0);
-        topBar.Add(scanButton, 1, 0);
+        topBar.Add(this.scanButton, 1, 0);
         var topPanel = new VerticalStackLayout
         {
             BackgroundColor = Colors.White,
             Children =
             {
-                new VerticalStackLayout { Padding = new Thickness(16, 14, 16, 10), Spacing = 8, Children = { topBar } },
+                new VerticalStackLayout { Padding = new Thickness(16, 14, 16, 10), Spacing = 8, Children = { topBar, this.addingStatus } },
                 new BoxView { HeightRequest = 1, BackgroundColor = Color.FromArgb("#EDF1F5") },
             },
         };
@@ -194,7 +214,7 @@
             return;
         }
 
-        this.creatingFromCatalog = true;
+        this.SetCreatingFromCatalog(true);
         try
         {
             // Unit is chosen from PackSize: a pack size of 6 gives "Упаковка", while 1 or less
@@ -216,6 +236,8 @@
             if (!response.IsSuccessStatusCode)
             {
                 string reason = await Formats.ReadErrorAsync(response, "Не удалось добавить товар из каталога.");
+                // The user has already left the picker, so the refusal no longer concerns them.
+                if (!this.IsOpen()) return;
                 await this.DisplayAlert("IXROTO", reason, "OK");
                 return;
             }
@@ -223,6 +245,12 @@
             // Reloads the snapshot so the newly created product can be found locally and picked as
             // a full ProductDto.
             await this.snapshots.RefreshAsync();
+            // The refresh is useful even if the user has left, because the store now has the
+            // product; handing it to the callback is not, since leaving cancelled the choice.
+            if (!this.IsOpen()) return;
+            // The add is over. The hold is lifted here because Pick refuses to run under it, and
+            // nothing is awaited between this line and the pick below.
+            this.SetCreatingFromCatalog(false);
             // Точный поиск по ProductId вернувшегося упсерта; запасной путь — по имени из каталога.
             ProductDto? product = result == null
                 ? null
@@ -237,22 +265,46 @@
         catch (Exception)
         {
             // Any exception from the request, JSON reading or refresh ends with one generic
-            // connection message.
+            // connection message, or silently when the user has already left the page.
+            if (!this.IsOpen()) return;
             await this.DisplayAlert("IXROTO", "Не удалось добавить товар из каталога. Проверьте соединение.", "OK");
         }
         finally
         {
-            // Reset in finally so a failed or completed attempt never leaves catalog taps
+            // Reset in finally so a failed or completed attempt never leaves the page
             // permanently blocked.
-            this.creatingFromCatalog = false;
-        }
-    }
+            this.SetCreatingFromCatalog(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the page into or out of the state where a catalog product is being added: the
+    /// status line is shown, the scanner is disabled and everything held back is dimmed. Going back
+    /// stays possible, so a slow connection does not trap the user here.
+    /// </summary>
+    private void SetCreatingFromCatalog(bool creating)
+    {
+        this.creatingFromCatalog = creating;
+        this.addingStatus.IsVisible = creating;
+        this.scanButton.IsEnabled = !creating;
+        double opacity = creating ? 0.5 : 1;
+        this.scanButton.Opacity = opacity;
+        this.listHost.Opacity = opacity;
+        this.catalogHost.Opacity = opacity;
+    }
+
+    /// <summary>
+    /// True while this page is on the navigation stack, even if another page covers it; false once
+    /// the user has gone back.
+    /// </summary>
+    private bool IsOpen() => this.Navigation.NavigationStack.Contains(this);
 
     private void Pick(ProductDto product)
     {
-        // The flag is set before the navigation is queued, so a second tap arriving before the pop
-        // finishes is ignored.
-        if (this.picked) return;
+        // The picked flag is set before the navigation is queued, so a second tap arriving before
+        // the pop finishes is ignored. A tap during a catalog add is ignored too: closing the page
+        // with another product would leave the one being created in the store for nothing.
+        if (this.picked || this.creatingFromCatalog) return;
         this.picked = true;
         // Runs on the main thread and awaits PopAsync first, so the callback runs only after this
         // page has been removed from the stack.
